When an import already holds the values for a new employee row, AddNew offers no way to start from them. It always fills the organization, position, level and career title with the general defaults, even when a default has been registered for one of those columns.

Let callers create a new row from an existing row, and several rows from a whole table. Blank values should fall back to the defaults, and blank rows should be skipped. New rows keep their own identity and audit fields. A failing table import must leave no partial rows behind. A registered default should win over the general one, also in plain AddNew.

AddNew takes no arguments. It creates a row, walks FieldCollection, applies anything registered in DefaultHashTable, and finally writes OrganizationStructureID, PositionID, LevelID and CareerTitleID from the four Hr_Default_Values lookups. Those last four assignments have no condition on them. Whatever the row holds in these columns at that moment is replaced.

That has two consequences. The first is a plain conflict of rules: a registered default is written inside the field loop through GetDefaultValue, and then, for these four columns, it is thrown away a little later. The comment above the assignments even says so. Registering a default is the more specific statement of intent, so the general lookup should only step in where nothing more specific exists.

The second consequence concerns imports. The Excel import constructs this object, calls AddNew and later UpdateData, and the rules import inside this class also starts with AddNew. Such code has to take a fully defaulted row and then write its known values over it, one column at a time. The row is already in DataTable by then, because Rows.Add happens before the method returns, so a value that cannot be converted leaves a half-filled row in Added state unless the caller removes it.

I therefore want one order of precedence, applied in one place: the neutral values first, then registered defaults, then values from a source row, then the general organization defaults for whichever of the four columns is still open. The simplest way to get there is to let the existing body accept an optional source row. AddNew stays as the override with its present signature and passes null, so existing calls compile and run through the same code.

The alternative is to leave AddNew alone and write a separate copying method that overwrites columns after it returns. I decide against it. The four lookups would still run for values that are about to be replaced, the registered default would still lose, and the row would still join the table before the conversions are known to succeed. Copying before Rows.Add solves all three together.

To know which of the four columns are open, I cannot simply look for DBNull in the row, because the field loop may already have put a neutral Guid.Empty or zero there. So I keep a set of column names called filledColumns. A name goes in when a registered default or a source value supplies something meaningful. The organization step asks the set instead of guessing from the content.

What counts as meaningful needs a definition. Null, DBNull, a string of only white space, and Guid.Empty all count as no value. Spreadsheet cells commonly arrive as empty text, and assigning empty text to a numeric column would throw. A zero does count as a value, since in many columns it is a real answer. The effect to remember is that a registered default of 0 for LevelID now wins as well; whether any screen registers such a zero still has to be checked.

Take a registered default L1 for LevelID while GetLevel_Default returns L2. Under the present lines the loop writes L1 and the final block writes L2, so the row comes back with L2. Under the new lines LevelID is in filledColumns, the lookup is skipped, and the row comes back with L1. With nothing registered and no source, all four lookups run and give the same values as today.

Now take a source row with PositionID set to P1 and LevelID blank. Today AddNew gives both columns the general defaults, and the caller has to put P1 back itself. With the new method PositionID is P1, GetPosition_Default is not called, and LevelID still receives the result of GetLevel_Default because the blank cell is ignored.

Some fields must never come from the source. If the ID were copied, the new row would collide with the row it came from, and creator, creation date, update date, deleted flag and order describe the new row and not the old one. I list these once in NewRowOwnedFields and also leave out the column named by IdField, in case the key has a different name. Read-only columns are skipped too, because writing to them throws once the row is in the table. Column names are compared without regard to case, as DataTable does in its own lookups, and source columns with no counterpart here are ignored.

For a whole table I collect the usable source rows before adding anything. That matters when the source is this object's own DataTable, since adding to a collection while enumerating it throws. Deleted rows are left out because their current values cannot be read. Rows with nothing to copy are left out as well, otherwise trailing blank lines in a sheet would each become an employee made only of defaults.

The table version also has to be all or nothing. If the third of five rows holds text that does not convert to its column type, the first two are already in DataTable. I remove them and rethrow with a bare throw, so the caller sees the original exception and the table as it was. Identifiers handed out for the removed rows are probably not returned to their source, which may leave gaps but does no harm. A single failing row needs no such care, because it fails before Rows.Add.

The assignments to the four columns still go through the DataRow indexer, so a DataTable lacking one of them still throws as before. Loosening that would hide a wrong table layout, and it is a different question. The comment at the top of the file and the one above the organization block both describe the old rule, so they have to change with the code.

Tests should pin the order of precedence: a registered default against the general one, a source value against a registered one, and a blank source value falling through to each. They should check that a copied row has a new ID, that blank and deleted source rows produce nothing, that the table can be its own source, and that a bad value in a later row leaves the row count where it started. One test should also call plain AddNew with nothing registered and confirm that the four general defaults are still applied.

@@ -5,7 +5,9 @@
  * other overload saves each object inside one database transaction, which is either passed in or
  * opened here. It commits locally or through the online commit, depending on the working mode. On
  * failure it rolls back and rethrows as GARRERIAException. AddNew fills a new row field by field,
- * then applies registered defaults and four default organization IDs.
+ * then applies registered defaults, values from a source row where one is given, and the default
+ * organization IDs for those of the four columns that are still open. AddNewRangeFrom does this for
+ * every filled row of a source table and keeps either all of the new rows or none.
  */
 using GARRERIA.Base;
 using GARRERIA.Base.Classes;
@@ -14,6 +16,7 @@
 using GARRERIA.HRMBusiness.TimeKeeping;
 using GARRERIA.Tools;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using enWorkingMode = Microsoft.Practices.EnterpriseLibrary.Data.WorkingMode;
@@ -22,6 +25,15 @@
 {
     public partial class Hr_Employee_Temp_Import : ObjectBase
     {
+        /// <summary>
+        /// Fields that describe the new row itself and are never copied from a source row.
+        /// </summary>
+        private static readonly HashSet<string> NewRowOwnedFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            FieldNames.ID, FieldNames.CreatedId, FieldNames.DateCreate,
+            FieldNames.Date_Update, FieldNames.Deleted, FieldNames.Order
+        };
+
         /// <summary>
         /// Every object in the collection goes into one Json_Data instance under masterGUID, and a
         /// single UpdateData call then writes them all. The empty strings and the true flags are
@@ -162,13 +174,24 @@
         }
 
         /// <summary>
-        /// Builds a row from the bound fields in FieldCollection, chosen by field name, and adds it
-        /// to DataTable before returning it.
+        /// Adds a row that holds default values only.
         /// </summary>
         public override DataRow AddNew()
         {
+            return this.AddNewFrom(null);
+        }
+
+        /// <summary>
+        /// Builds a row from the bound fields in FieldCollection, chosen by field name, takes over
+        /// the filled values of the source row, and adds the new row to DataTable before returning
+        /// it. Without a source row only default values are used.
+        /// </summary>
+        public DataRow AddNewFrom(DataRow source)
+        {
             DataRow row = this.DataTable.NewRow();
 
+            // Columns that already hold a registered default or a source value.
+            HashSet<string> filledColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             bool isSetId = false;
             foreach (FieldInfo field in this.FieldCollection)
             {
@@ -237,6 +260,10 @@
                     if (this.DefaultHashTable[field.FieldName] != null)
                     {
                         row[field.FieldName] = this.GetDefaultValue(field.FieldName);
+                        if (HasPrefillValue(row[field.FieldName]))
+                        {
+                            filledColumns.Add(field.FieldName);
+                        }
                     }
                 }
             }
@@ -257,13 +284,39 @@
 
 
 
-            // These four columns are set after the field loop, so they override any
-            // DefaultHashTable value for the same columns. The DataRow indexer throws if a column
-            // is missing from DataTable.
-            row["OrganizationStructureID"] = Hr_Default_Values.GetOrganization_Default(this.GARRERIAMain);
-            row["PositionID"] = Hr_Default_Values.GetPosition_Default(this.GARRERIAMain);
-            row["LevelID"] = Hr_Default_Values.GetLevel_Default(this.GARRERIAMain);
-            row["CareerTitleID"] = Hr_Default_Values.GetCareer_Default(this.GARRERIAMain);
+            // Source values replace registered defaults. A blank source value leaves them alone.
+            if (source != null)
+            {
+                foreach (DataColumn column in this.GetCopyColumns(source.Table))
+                {
+                    object value = source[column.ColumnName];
+                    if (HasPrefillValue(value))
+                    {
+                        row[column] = value;
+                        filledColumns.Add(column.ColumnName);
+                    }
+                }
+            }
+
+            // The general organization defaults only fill columns that got neither a registered
+            // default nor a source value. The DataRow indexer throws if a column is missing from
+            // DataTable.
+            if (!filledColumns.Contains("OrganizationStructureID"))
+            {
+                row["OrganizationStructureID"] = Hr_Default_Values.GetOrganization_Default(this.GARRERIAMain);
+            }
+            if (!filledColumns.Contains("PositionID"))
+            {
+                row["PositionID"] = Hr_Default_Values.GetPosition_Default(this.GARRERIAMain);
+            }
+            if (!filledColumns.Contains("LevelID"))
+            {
+                row["LevelID"] = Hr_Default_Values.GetLevel_Default(this.GARRERIAMain);
+            }
+            if (!filledColumns.Contains("CareerTitleID"))
+            {
+                row["CareerTitleID"] = Hr_Default_Values.GetCareer_Default(this.GARRERIAMain);
+            }
             // Adding the row to the table puts it in Added state, so a later save inserts it.
             this.DataTable.Rows.Add(row);
 
@@ -271,6 +324,80 @@
         }
 
         /// <summary>
+        /// Adds one row for each source row that has something to copy, in source order. If one row
+        /// fails, the rows added so far are removed again and the exception is rethrown.
+        /// </summary>
+        public List<DataRow> AddNewRangeFrom(DataTable source)
+        {
+            // Collected before anything is added, so that DataTable itself can be the source.
+            List<DataColumn> copyColumns = this.GetCopyColumns(source);
+            List<DataRow> sourceRows = new List<DataRow>();
+            foreach (DataRow item in source.Rows)
+            {
+                if (item.RowState != DataRowState.Deleted
+                    && copyColumns.Exists(column => HasPrefillValue(item[column.ColumnName])))
+                {
+                    sourceRows.Add(item);
+                }
+            }
+
+            List<DataRow> newRows = new List<DataRow>();
+            try
+            {
+                foreach (DataRow item in sourceRows)
+                {
+                    newRows.Add(this.AddNewFrom(item));
+                }
+            }
+            catch (Exception)
+            {
+                foreach (DataRow item in newRows)
+                {
+                    this.DataTable.Rows.Remove(item);
+                }
+                throw;
+            }
+            return newRows;
+        }
+
+        /// <summary>
+        /// Returns the writable columns of DataTable that the source also has, without the key and
+        /// the fields that belong to the new row itself.
+        /// </summary>
+        private List<DataColumn> GetCopyColumns(DataTable source)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in this.DataTable.Columns)
+            {
+                if (!column.ReadOnly
+                    && !NewRowOwnedFields.Contains(column.ColumnName)
+                    && !string.Equals(column.ColumnName, this.IdField, StringComparison.OrdinalIgnoreCase)
+                    && source.Columns.Contains(column.ColumnName))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Null, DBNull, white space and Guid.Empty count as no value. Zero and false are values.
+        /// </summary>
+        private static bool HasPrefillValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value != Guid.Empty;
+            }
+            string text = value as string;
+            return text == null || text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// Does nothing beyond calling the base UpdateData.
         /// </summary>
         public override void UpdateData()
